Binding posted form values to bool properties fails for common inputs. A checkbox posts "on", and many forms send "1"/"0" or "yes"/"no", but converting any of these strings to bool throws a FormatException. Only "true" and "false" work today. Conversion from a string to bool should also accept these usual form values, ignoring case and surrounding spaces. Blank text should mean false. Unrecognised text should fail with the same kind of "Can not convert …" message that the DateTime conversion gives. bool? properties should get the same behaviour, and an empty string should still become null for them.

Today, when ChangeType gets a string and the target is bool, no branch in the try block matches. The Guid, DateTime and Version checks are all skipped. A string is IConvertible, so the value goes to Convert.ChangeType(value, typeof(bool)). That call uses Boolean.Parse. It accepts "true" and "false" in any case and with surrounding whitespace, and it rejects everything else with a FormatException. The catch block only rethrows, so that exception reaches the caller unchanged.

This is a real gap for a converter that feeds web control values into properties. An HTML checkbox that is checked posts "on". Many forms and query strings use "1"/"0" or "yes"/"no". Each of these fails today. For example, ChangeType("on", typeof(bool)) throws a FormatException, and ChangeType("1", typeof(bool)) does too. After the change, the first gives true and the second also gives true. "off", "no" and "0" give false. "TRUE" and " false " keep working as they do now, because the true and false words are compared without regard to case after trimming.

The file already deals with string-to-struct conversions that Convert.ChangeType handles badly. It does this with its own explicit branches, each guarded by "value is string && type == typeof(...)". Bool fits that pattern, so I add one more branch of the same shape next to the Version check. The branch hands the text to a small private helper. I don't add the logic inline, and I don't try to pre-process the string and then fall through to Convert.ChangeType. A helper keeps the try block readable, and the true and false word lists become plain static arrays that are easy to read and extend. A single dictionary or a switch would also work. Two arrays compared with StringComparison.OrdinalIgnoreCase keep the case-insensitivity explicit and need nothing beyond System. That rules out Linq, which the file does not use.

The word lists are "true", "on", "yes", "y", "1" and "checked" for true, and "false", "off", "no", "n" and "0" for false. Ordinal comparison suits these values. They are fixed tokens, not words for a user to read, so culture rules should not affect them.

Blank text needs a decision. The DateTime branch turns an empty string into null, but for a plain bool null is a poor result, because it is not a bool value, even though PropertyInfo.SetValue would accept it and store false for a non-nullable property. A field left blank on a form means "not set", which for a bool is false. So the helper trims the input and returns false when nothing is left. This is a behaviour change a caller can notice: ChangeType("", typeof(bool)) and ChangeType("  ", typeof(bool)) throw a FormatException today and return false afterwards.

Nullable bool goes through the existing generic branch first. There an empty string returns null before any conversion happens, and that stays as it is. Any other string is converted to the underlying type by the recursive ChangeType call, so it reaches the new bool branch. "on" to bool? therefore gives true, and "" to bool? still gives null. A whitespace-only string such as " " is not caught by string.IsNullOrEmpty in the generic branch, so for bool? it reaches the helper and becomes false. Today it throws, so nothing that works now changes. I update the comment above the generic branch to give the bool? example, since the example there shows how the underlying conversion is reached.

When the text matches neither list, the helper throws. It uses the same style of message as the DateTime branch: "Can not convert " plus the value plus " to boolean format!". The exception type changes from FormatException to Exception for inputs that failed before, such as "maybe". Code that catches FormatException specifically for bool conversion would notice this. I accept it because it makes the bool failure consistent with the DateTime failure in the same method. The message shows the original, untrimmed value, so the caller sees exactly what was posted.

Non-string inputs are not affected. The new branch requires value to be a string, so an int 1 or 0 still goes through Convert.ChangeType, which already maps numbers to bool. A value that is already a bool returns early on the type equality check. Enums, Guid, DateTime and Version branches come before or after the new branch but do not overlap with it, because each checks a different target type. The helper guards against a null string with a null-coalesce. That is only defensive, because the value == null checks at the top of ChangeType already handle null.

Beyond the code, the header comment at the top of the file lists the types that get string handling. I add Boolean there and mention the form values. I also add a short remarks entry to the XML doc of ChangeType, in the same language as the existing summaries. The two word arrays and the helpers are private, so no public name changes and the extension method signature stays as it is.

A test should pin down several cases. "on", "ON", "yes", "1" and "checked" give true for typeof(bool). "off", "no", "0" and " False " give false. "" and "   " give false for bool. "" gives null for bool?, and "on" gives true for bool?. "maybe" throws an Exception whose message is "Can not convert maybe to boolean format!". An int 1 still converts to true through the existing path.

@@ -1,6 +1,7 @@
 /*
  * Converts a value to a target property type for AssemblyUtility.SetProperty. It handles null
- * values, enums, generic (Nullable) types and strings for Guid, DateTime and Version, then falls
+ * values, enums, generic (Nullable) types and strings for Guid, DateTime, Version and Boolean
+ * (including the "on", "yes", "1" and similar values posted by web form controls), then falls
  * back to Convert.ChangeType for IConvertible values and returns other values unchanged.
  */
 namespace BindExtenderWebControl
@@ -14,10 +15,21 @@
     public static class ExtensionMethod
     {
         /// <summary>
+        /// 可识别为 true 的字符串（不区分大小写）
+        /// </summary>
+        private static readonly string[] TrueStrings = new string[] { "true", "on", "yes", "y", "1", "checked" };
+
+        /// <summary>
+        /// 可识别为 false 的字符串（不区分大小写）
+        /// </summary>
+        private static readonly string[] FalseStrings = new string[] { "false", "off", "no", "n", "0" };
+
+        /// <summary>
         /// 将对象转换为指定的类型
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="type">待转换的类型</param>
+        /// <remarks>字符串转换为 bool 时，除 "true"/"false" 外还接受 "on"、"yes"、"1" 等表单取值（不区分大小写），空白字符串视为 false。</remarks>
         public static object ChangeType(this object value, Type type)
         {
             // For Nullable<T>, the created default boxes to null. For other generic types, such as
@@ -37,7 +49,8 @@
             }
 
             // Non-interface generic types are treated as Nullable<T>: an empty string becomes
-            // null, and anything else converts to the underlying type, so "5" to int? gives 5.
+            // null, and anything else converts to the underlying type, so "5" to int? gives 5 and
+            // "on" to bool? gives true.
             if (!type.IsInterface && type.IsGenericType)
             {
                 if (value == null) return null;
@@ -71,6 +84,9 @@
                         throw new Exception("Can not convert " + value.ToString() + " to datetime format!");
                 }
 
+                if (value is string && type == typeof(bool))
+                    return ParseBoolean(value as string);
+
                 if (value is string && type == typeof(Version))
                     return new Version(value as string);
 
@@ -86,5 +102,34 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 将表单提交的字符串转换为 bool
+        /// </summary>
+        /// <param name="value">待转换的字符串</param>
+        private static bool ParseBoolean(string value)
+        {
+            // Blank text, such as an unchecked box posted as empty, means false.
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0) return false;
+
+            if (IsOneOf(text, TrueStrings)) return true;
+            if (IsOneOf(text, FalseStrings)) return false;
+
+            throw new Exception("Can not convert " + value + " to boolean format!");
+        }
+
+        /// <summary>
+        /// 判断字符串是否属于候选值之一（不区分大小写）
+        /// </summary>
+        private static bool IsOneOf(string text, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
